The releases list stores the per-modalidade maximum number of releases, but nothing in the class ever reads it. Every caller that wants to respect that limit, pick the next release number, or take a release out by its number has to write its own loop over the list, and plain additions can quietly go past the configured maximum. The list itself should know how much room is left, accept a new release only while the limit allows it, number releases that arrive without a number, and remove releases by number. A zero maximum must keep meaning "no limit".

Today the class holds four pieces of state next to the inherited list: `NumeroMaximo`, `NumeroProposta`, `CodigoModulo` and `CodigoConvenio`. The header comment says it plainly: `NumeroMaximo` is only stored and no method here reads it. The property's own summary describes it as the maximum number of releases allowed by the modalidade, so the value has a clear meaning. The class that owns the list simply never acts on it. Adding a release goes straight through the inherited `Add`, which knows nothing about that maximum.

The other gaps follow the same pattern. The class can find a release by `Numero` (`RetornarLiberacao`, `ExisteLiberacao`, `RetornarIndice`) and can find the highest non-editable number for a beneficiary type. It cannot say which number a new release should get, and it cannot remove a release by number. A caller who builds releases one by one, as the business layer probably does when it creates a fresh `Liberacoes`, has to scan for the highest `Numero`, check for duplicates, compare `Count` with `NumeroMaximo` and then call `Add`. That logic belongs to the collection, so I am giving it a small, coherent API around the maximum and around numbering.

First I need to settle what a maximum of zero means. `numeroMaximo` starts at 0 and nothing forces anyone to set it. The example program builds a bare `new Liberacoes()` and passes it into the calculation, and the tests do the same. If zero meant "no releases allowed", every one of those lists would reject its first release. So I treat zero or a negative value as "no limit configured", with a small predicate `PossuiNumeroMaximo` that returns `numeroMaximo > 0`. I also extend the property's summary and the header comment to say this, because the header's current claim that nothing reads the field becomes false.

On top of that sit three capacity questions. `RetornarQuantidadeDisponivel` returns `numeroMaximo - Count`, clamped at 0, or `int.MaxValue` when no limit is configured. I prefer a very large number over -1 for the unlimited case. A caller comparing "available >= needed" then gets the right answer without a special case, and a negative count would read as a debt. `AtingiuNumeroMaximo` is simply "available <= 0", and it can never be true when there is no limit. `ExcedeNumeroMaximo` covers a case that cannot be prevented. Because the class inherits from `List<Liberacao>`, anyone can still call `Add`, `Insert` or `AddRange` and go past the limit, and those methods are not virtual, so I cannot intercept them. What I can offer is a check that the list holds more than the maximum. A business rule can run that check before the proposal is calculated.

I considered blocking the inherited methods by moving the class from inheriting `List<Liberacao>` to wrapping one. That would break every existing caller that indexes the list, enumerates it or calls `Add`, and the tests index it directly with `libs[1]`. So the new guarded entry point sits next to the inherited ones instead of replacing them. The header comment says that the inherited methods bypass the limit, so nobody assumes otherwise.

For numbering, `RetornarProximoNumero` returns the highest `Numero` in the list plus one, or 1 for an empty list. I thought about returning the lowest unused positive number, which would fill gaps left by removals. Releases are identified by their number elsewhere, though: `RetornarIndice` and `RetornarLiberacao` both look them up by number, and a caller may still hold an old number. Reusing a freed number could make a stale reference point at a new release. Max plus one never reuses a number while higher ones still exist, and it matches the "highest number" style `RetornarMaiorNumeroNaoEditavel` already uses. Unlike that method, the new one ignores beneficiary type and `Editavel`, because a release number is unique across the whole list, not per type.

`AdicionarLiberacao` is the guarded add. If the maximum has been reached, it returns false and leaves the list untouched. If the incoming release has a `Numero` of zero or less, it gets `RetornarProximoNumero()`. A fresh `Liberacao` has `Numero` 0, which is what `RetornarLiberacao(9).Numero` yields for an unmatched lookup today. If the release comes with a positive number that already exists, the method returns false, so it never creates the duplicates that make `RetornarLiberacao` and `RetornarIndice` disagree (one keeps the last match, the other the first). Otherwise it calls `Add` and returns true. I return a bool rather than throwing because nothing else in this class throws. Every lookup here signals failure through a return value (-1, false, null), and a limit being full is an expected outcome, not a programming error. This assumes `Liberacao.Numero` has a public setter, which is probably the case since the business layer builds releases itself. That still has to be confirmed when compiling.

`AdicionarLiberacoes` runs a sequence through `AdicionarLiberacao` in order and returns how many were accepted. It does not stop at the first rejection. A duplicate number in the middle should not prevent later valid releases from being added, and once the maximum is reached every remaining call returns false anyway. One edge case: passing the list to itself would change it while it is being enumerated if it holds a release with a `Numero` of zero or less and there is room under the maximum, and `List<T>` throws in that case. That is the same behaviour `foreach` over a list being modified gives anywhere, so I leave it as it is.

`RemoverLiberacao(int)` removes every release with the given number and returns the count. I loop backwards with `RemoveAt`, so indices stay valid while I remove. Removing every match rather than only the first keeps it consistent with `ExisteLiberacao`: after the call, that method returns false for the number, even if the inherited `Add` had earlier let a duplicate in. A count is more useful than a bool because it exposes exactly those duplicates.

Here is a concrete example. Take a list with `NumeroMaximo` 2 that already holds releases numbered 1 and 3, and add a new `Liberacao` with `Numero` 0. Today the only way in is `Add`: the list grows to three items, and nothing notices that it now exceeds a maximum of 2. With the new methods, `RetornarQuantidadeDisponivel` gives 2 - 2 = 0, `AtingiuNumeroMaximo` is true, and `AdicionarLiberacao` returns false with `Count` still 2. If the maximum is 3 instead, the available count is 1, and the new release gets number 4 (highest is 3, plus one) and is added. After that, `RetornarIndice(4)` gives 2 and `AtingiuNumeroMaximo` becomes true.

The second example is a bare `new Liberacoes()` with the default maximum of 0. `PossuiNumeroMaximo` is false, `RetornarQuantidadeDisponivel` is `int.MaxValue`, and `AdicionarLiberacao` with a numberless release assigns number 1. `ExcedeNumeroMaximo` stays false however many items are added, so the lists the example program and the tests build keep working exactly as before.

Nothing existing changes behaviour. The lookups, sums and the two `RetornarIndices` overloads are untouched. `NumeroMaximo` keeps its getter and setter. Every line in the current callers and tests compiles and returns what it returns today. The only text edits to existing code are comments: the header sentence about `NumeroMaximo` being unused, and the property summary, which now states the zero-means-unlimited rule.

Tests should pin down these behaviours: the unlimited case for a zero or negative maximum; the clamp to 0 when the inherited `Add` has pushed `Count` past the maximum, together with `ExcedeNumeroMaximo` being true in that state; automatic numbering from 1 on an empty list and max plus one otherwise, gaps included; rejection of a duplicate positive number without changing `Count`; rejection once the maximum is reached; `AdicionarLiberacoes` skipping a duplicate in the middle but accepting later items and returning the accepted count; and `RemoverLiberacao` returning 0 for an unknown number, plus removing both copies when a duplicate was inserted through `Add`.

@@ -2,7 +2,9 @@
  * Holds the releases of one proposal as a list, with module and convenio codes and a
  * per-modalidade maximum alongside, and finds, counts and sums them by Numero, beneficiary type
  * and operation number. Lookups run from start to end; most return the first match or -1, while
- * RetornarLiberacao keeps the last match. NumeroMaximo is only stored; no method here reads it.
+ * RetornarLiberacao keeps the last match. NumeroMaximo limits how many releases
+ * AdicionarLiberacao accepts; zero or a negative value means no limit. Adding through the
+ * inherited List methods bypasses that limit, which ExcedeNumeroMaximo can detect afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private int numeroMaximo;
         /// <summary>
         /// Número máximo de liberação de acordo com a Modalidade (Backoffice/Filtro Modalidade/Conv.)
+        /// Zero or a negative value means that no limit is configured.
         /// </summary>
         public int NumeroMaximo
         {
@@ -58,6 +61,42 @@
 
 
         /// <summary>
+        /// True when NumeroMaximo is positive, that is, when a limit has been configured.
+        /// </summary>
+        public bool PossuiNumeroMaximo()
+        {
+            return numeroMaximo > 0;
+        }
+
+        /// <summary>
+        /// How many more releases fit under NumeroMaximo; with no limit configured returns
+        /// int.MaxValue, and a list already at or above the limit gives 0.
+        /// </summary>
+        public int RetornarQuantidadeDisponivel()
+        {
+            if (!PossuiNumeroMaximo())
+            {
+                return int.MaxValue;
+            }
+            int vDisponivel = numeroMaximo - Count;
+            return vDisponivel > 0 ? vDisponivel : 0;
+        }
+
+        public bool AtingiuNumeroMaximo()
+        {
+            return RetornarQuantidadeDisponivel() <= 0;
+        }
+
+        /// <summary>
+        /// True when a limit is configured and the list holds more releases than it allows, which
+        /// can only happen through the inherited List methods.
+        /// </summary>
+        public bool ExcedeNumeroMaximo()
+        {
+            return PossuiNumeroMaximo() && Count > numeroMaximo;
+        }
+
+        /// <summary>
         /// The loop has no break, so the last Liberacao with this Numero is returned; with no match
         /// a new Liberacao is returned that is not added to the list.
         /// </summary>
@@ -87,6 +126,46 @@
         }
 
         /// <summary>
+        /// Adds pLiberacao respecting NumeroMaximo. A Numero of zero or less is replaced by
+        /// RetornarProximoNumero(); returns false, leaving the list untouched, when the maximum has
+        /// been reached or when its Numero is already in the list.
+        /// </summary>
+        public bool AdicionarLiberacao(Liberacao pLiberacao)
+        {
+            if (AtingiuNumeroMaximo())
+            {
+                return false;
+            }
+            if (pLiberacao.Numero <= 0)
+            {
+                pLiberacao.Numero = RetornarProximoNumero();
+            }
+            else if (ExisteLiberacao(pLiberacao.Numero))
+            {
+                return false;
+            }
+            Add(pLiberacao);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given releases in order through AdicionarLiberacao and returns how many were
+        /// accepted; rejected ones are left out and do not stop the following ones.
+        /// </summary>
+        public int AdicionarLiberacoes(IEnumerable<Liberacao> pLiberacoes)
+        {
+            int vAdicionadas = 0;
+            foreach (Liberacao vLiberacao in pLiberacoes)
+            {
+                if (AdicionarLiberacao(vLiberacao))
+                {
+                    vAdicionadas++;
+                }
+            }
+            return vAdicionadas;
+        }
+
+        /// <summary>
         /// Plain sum of Valor in list order; an empty list gives 0, and 100.50 plus 200 gives
         /// 300.50, subject to double rounding.
         /// </summary>
@@ -110,6 +189,24 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes every Liberacao with this Numero and returns how many were removed; an unknown
+        /// number gives 0.
+        /// </summary>
+        public int RemoverLiberacao(int pNumero)
+        {
+            int vRemovidas = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].Numero == pNumero)
+                {
+                    RemoveAt(i);
+                    vRemovidas++;
+                }
+            }
+            return vRemovidas;
         }
 
         public List<DadoBancario> RetornarDadosBancarios()
@@ -163,6 +260,23 @@
             return vResultado;
         }
 
+        /// <summary>
+        /// The highest Numero in the list plus one, whatever the beneficiary type or Editavel; an
+        /// empty list, or one with only zero or negative numbers, gives 1.
+        /// </summary>
+        public int RetornarProximoNumero()
+        {
+            int vMaior = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Numero > vMaior)
+                {
+                    vMaior = this[i].Numero;
+                }
+            }
+            return vMaior + 1;
+        }
+
         public int RetornarIndices(string pNumeroOperacao, string pNumeroBanco)
         {
             for (int i = 0; i < Count; i++)
